The rewarded video gives the player almost no feedback. If the placement has not loaded yet, pressing the button still sends a show request and nothing tells the player what happened. If the video is skipped or fails, no reward is paid and the game says nothing. A completed view adds money silently. The SDK's error callback is ignored, even when it interrupts a video the player asked for.

The player should get a short info message in each of these cases, so a missing reward never looks like a bug. The once-per-day rule and the reward amount stay as they are.

Today `ShowRewardedVideo` checks only `GameInformation.isAbleViewVideoAd`. When the flag is true, it calls `Advertisement.Show(rewardedVideoId)` whether or not the placement has loaded. When the flag is false, it uses `message.ShowInfoText` to say a day has to pass. That message is the only feedback the rewarded flow ever gives.

`OnUnityAdsDidFinish` pays 40000 and clears the flag only for `ShowResult.Finished` on the rewarded placement. Every other result falls through with no effect. `OnUnityAdsDidError` has an empty body. So a tap that leads to no video, a skipped video, a failed video, and a paid reward all look the same on screen.

The cause is that every outcome except "day not over" is handled silently. The file already has what it needs to fix this. The `message` field is an `InfoMessage` whose `ShowInfoText` takes a plain string. `Advertisement.IsReady` is already used to poll for the banner. The listener callbacks already arrive with the placement id and the result. I can stay inside this class and reuse those pieces.

For the not-ready case, I check `Advertisement.IsReady(rewardedVideoId)` before showing. If the placement is not ready, the player gets a short "still loading, try again shortly" text and no request is made. Another option would be to poll until the video is ready, the way `ShowBannerWhenReady` does. A rewarded video is a deliberate action, though. Playing one seconds after a tap, possibly in the middle of other play, would be worse than asking the player to tap again. So I report the state and let the player retry.

For the finish callback, I switch on `showResult` for the rewarded placement only. Finished keeps the current effects, clearing the flag and paying the money, and then tells the player how much was paid. Skipped says the video has to be watched to the end. Failed says playback failed and suggests trying again. In neither case do I touch `isAbleViewVideoAd`, so the player keeps today's ability to retry the same day. The plain `adId` placement still gets no reward and no text, because it returns early before the switch.

I move the 40000 into a named constant. The payout and the message that reports it then come from one place and cannot drift apart. The value does not change.

The error callback needs care in two ways. First, the SDK raises it for things the player never asked for, such as initialization or banner problems. Showing text for those would confuse the player. I keep a private `rewardedPending` flag that is set just before the rewarded `Show` call. It is cleared by the rewarded finish callback or by the error callback. The error message appears only while it is set. Second, the callback's parameter is named `message`, which hides the `InfoMessage` field. The body must therefore write `this.message.ShowInfoText`. Otherwise it would try to call a method on a string and fail to compile.

Example: the day's flag is true and the rewarded placement is not loaded. Today `Advertisement.Show("rewardedVideo")` is called, nothing else runs in this class, and money is unchanged. After the change, no show call is made and the loading text appears. Example: the flag is true, the video is ready and the player skips it. Today the finish callback does nothing visible. After the change, the skip text appears, money is unchanged, and the flag is still true so a second try works. For a full view, the money and flag effects are the same as before, and the text reports 40000 paid.

Callers keep their signatures. The scene builder adds the component to "gm", and the test harness still plays `UnityAd.ShowRewardedVideo`, `UnityAd.ShowAd` and `UnityAd.HideAd`. The only intended difference for a caller is that an unready rewarded placement no longer triggers a show request. That difference is what this task asks for. The header comment currently says the finish callback grants 40000, and the comment in `ShowRewardedVideo` covers only the false-flag case. Both need updating to describe the new feedback and the readiness check. The comment in `OnUnityAdsDidFinish` also needs to describe the per-result messages.

A test should pin down the following. A Finished result on `rewardedVideoId` pays exactly the reward once and clears the flag. Skipped and Failed leave both money and flag untouched. A finish on `adId` changes nothing and shows nothing. An error that arrives with no rewarded request pending shows nothing, and one that arrives mid-request shows the error text exactly once and clears the pending state.

@@ -1,8 +1,11 @@
 /*
  * Connects the game to Unity Ads. Start registers this object as listener, initializes the SDK,
  * then polls until the banner placement is ready and shows it at top centre. A rewarded video may
- * be watched once per game day. Its finish callback grants 40000 money and clears
- * GameInformation.isAbleViewVideoAd, which TimeManager sets again at each day end.
+ * be watched once per game day. Its finish callback grants rewardMoney and clears
+ * GameInformation.isAbleViewVideoAd, which TimeManager sets again at each day end. The player is
+ * told through the info message when the video has not loaded yet, when it was skipped or failed
+ * and so paid nothing, when the SDK reports an error during a rewarded request, and how much a
+ * completed view paid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
     private const string bannerId = "banner";
     private const string rewardedVideoId = "rewardedVideo";
     private const string adId = "video";
+    // Money granted for one completed view of the rewarded placement.
+    private const int rewardMoney = 40000;
+    // True between a rewarded Show request and its finish or error callback, so that error
+    // feedback is only given for requests the player actually made.
+    private bool rewardedPending = false;
     private bool testMode = false;
     // Start is called before the first frame update
     void Start()
@@ -42,9 +50,20 @@
 
     public void ShowRewardedVideo()
     {
-        // While the flag is false, an info message is shown and no ad is requested.
+        // While the flag is false, an info message is shown and no ad is requested. If the
+        // placement has not loaded yet, the player is asked to retry instead of a request going out.
         if(GameInformation.isAbleViewVideoAd)
-            Advertisement.Show(rewardedVideoId);
+        {
+            if (Advertisement.IsReady(rewardedVideoId))
+            {
+                rewardedPending = true;
+                Advertisement.Show(rewardedVideoId);
+            }
+            else
+            {
+                message.ShowInfoText("광고를 불러오는 중입니다. 잠시 후 다시 시도하세요.");
+            }
+        }
         else
         {
             message.ShowInfoText("하루가 지나야 합니다.!");
@@ -66,15 +85,24 @@
 
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
-        // Only a completed view of the rewarded placement pays; skipped or failed views, and the
-        // plain video placement, change nothing.
-        if (showResult == ShowResult.Finished)
+        // Only a completed view of the rewarded placement pays; skipped or failed views only tell
+        // the player why nothing was paid, and the plain video placement changes nothing.
+        if (placementId != rewardedVideoId)
+            return;
+        rewardedPending = false;
+        switch (showResult)
         {
-            if (placementId == rewardedVideoId)
-            {
+            case ShowResult.Finished:
                 GameInformation.isAbleViewVideoAd = false;
-                GameInformation.AddOrMinusMoney(40000);
-        }
+                GameInformation.AddOrMinusMoney(rewardMoney);
+                message.ShowInfoText(rewardMoney + "원을 받았습니다!");
+                break;
+            case ShowResult.Skipped:
+                message.ShowInfoText("광고를 끝까지 보아야 보상을 받습니다.");
+                break;
+            case ShowResult.Failed:
+                message.ShowInfoText("광고 재생에 실패했습니다. 다시 시도하세요.");
+                break;
         }
     }
     IEnumerator ShowBannerWhenReady()
@@ -88,6 +116,13 @@
 
     public void OnUnityAdsDidError(string message)
     {
+        // Only errors that interrupt a rewarded request are reported; the parameter hides the
+        // field, hence this.message.
+        if (rewardedPending)
+        {
+            rewardedPending = false;
+            this.message.ShowInfoText("광고를 보여줄 수 없습니다. 잠시 후 다시 시도하세요.");
+        }
     }
     public void OnUnityAdsDidStart(string placementId)
     {
